The message shown on the death menu can be exactly the same one several deaths running. Each call picks its line with no regard to what was returned just before, and a source whose pool has a single line, such as Mine, repeats itself most of the time. To the player it looks as if the message never changed. Two calls to GetInsult in a row should never return the same text, whatever the sources are. Source names, the wording of the lines, the capitals and the occasional general line should stay as they are.

GetInsult makes a fresh, independent choice every time. It first draws from 0 to 4 and clears Source on a 0, then lets the switch choose a pool, and finally returns the chosen line through ToUpper. Nothing survives from one call to the next, so nothing can notice that the line just chosen is the one the player read a moment ago. That missing memory is the whole cause; the individual pools are doing what they are meant to do.

The effect is worst where a pool is small. The mine pool draws with an upper bound of 1 and has a single case, so its line is the same every time the name gets through. If the upper bound of RandomNumber.GetInt is exclusive, which the comment on that pool implies, the name gets through on three draws out of four. Dying to mines twice in a row therefore shows the same text more often than not. The game passes m_player.DeathSource straight into GetInsult when it opens the death menu, so this is text the player reads directly, and someone stuck on one obstacle sees it most.

I want the memory in one place, covering all sources together. Remembering the last number inside each picker looks tempting, but it would spread the same state over every pool, and it could do nothing for a pool with one line, where there is no other number to draw. It would also miss the shop hint following itself in the general pool, where three different numbers give that same line. Comparing the finished line in GetInsult handles all of these alike.

So the existing selection moves as it stands into a private PickInsult, and GetInsult becomes a small loop around it: pick, compare with m_lastInsult, and pick again while they match. The accepted line is then remembered and uppercased. The comparison is on the mixed-case text, before ToUpper, which is enough because both sides come from the same literals. The signature of GetInsult does not change, so the death menu call keeps compiling and still gets a string in capitals.

The loop needs a way out for the mine pool, and the occasional clearing of Source provides it. PickInsult receives Source by value, so clearing it affects only that attempt, and the next attempt starts again with the real name. The draw against 4 has to be inside the repeated part: if it were made once up front, a second mine death whose name was kept would loop forever. With it inside, a repeated mine line is rejected until a 0 comes up, and that takes about four attempts on average, which is nothing at the rate deaths happen.

Take Zombie with "You're dinner now" as the previous line. At present, drawing that line again returns "YOU'RE DINNER NOW" a second time. With the loop, the match sends it back to PickInsult, and the caller gets some other zombie line or a general one. Take Mine twice, with a nonzero first draw both times. Today both calls return the single mine line; afterwards the first call still does, and the second ends with a line from the general pool.

On the very first call m_lastInsult is null, so any real line is accepted at once and the result is the same as today. The odds do shift slightly after that: general lines become somewhat more common straight after a repeat is rejected, which is the price of not repeating and is intended. A rejected pick also consumes extra random numbers. If RandomNumber is shared with something that must replay exactly, that still has to be checked, though by the time of a death message it probably does not matter.

A test should call GetInsult many times with Mine and assert that no two neighbouring results are equal, then do the same with Zombie, with an unknown name, and with sources alternating between calls. It should also confirm that results remain in capitals and that the mine line still turns up, so that avoiding repeats does not quietly push the pool out altogether.

@@ -3,7 +3,8 @@
  * name to one of the per-source pickers and sometimes throws the name away so the general pool is
  * used instead. Names it does not know also go to the general pool. Each picker draws n from
  * RandomNumber.GetInt with an upper bound equal to its number of case labels, then returns that
- * case's line in mixed case.
+ * case's line in mixed case. GetInsult remembers the line it returned last and picks again when the
+ * same one comes up, so the player never reads one message twice in a row.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,42 @@
 {
     static class Insults
     {
+        // The mixed-case line behind the last GetInsult result, or null before the first call.
+        static string m_lastInsult = null;
+
         /// <summary>
-        /// Source is compared exactly and case-sensitively with the case labels below. "zombie" in
-        /// lower case, for example, gets a general line.
+        /// Source is compared exactly and case-sensitively with the case labels in PickInsult.
+        /// "zombie" in lower case, for example, gets a general line. Two calls in a row never
+        /// return the same line, even when their sources differ.
         /// </summary>
         public static string GetInsult(string Source)
         {
+            string _insult;
+
+            // Some pools hold a single line, so a repeat cannot always be avoided within the pool.
+            // PickInsult draws afresh whether to use the general pool on every attempt, and that
+            // is what ends the loop for those sources.
+            do
+            {
+                _insult = PickInsult(Source);
+            }
+            while (_insult == m_lastInsult);
+
+            m_lastInsult = _insult;
+
+            // The pickers return mixed-case text, and uppercasing here gives every caller
+            // capitals. For example, "You're dinner now" comes back as "YOU'RE DINNER NOW".
+            return _insult.ToUpper();
+        }
+
+        static string PickInsult(string Source)
+        {
             // Every branch of the switch, default included, assigns this exactly once.
             string _insult = null;
 
             // A draw of 0 clears Source, which sends it to the default branch. Known sources
-            // therefore sometimes get a general line instead of their own.
+            // therefore sometimes get a general line instead of their own. Only this method's copy
+            // of Source is cleared, so another attempt starts from the real name.
             if (RandomNumber.GetInt(0, 4) == 0)
             {
                 Source = "";
@@ -106,9 +132,7 @@
                     break;
             }
 
-            // The pickers return mixed-case text, and uppercasing here gives every caller
-            // capitals. For example, "You're dinner now" comes back as "YOU'RE DINNER NOW".
-            return _insult.ToUpper();
+            return _insult;
         }
 
         static string GetZombieInsult()
@@ -506,7 +530,8 @@
 
         static string GetMineInsult()
         {
-            // An upper bound of 1 and a single case 0: this pool has just one line.
+            // An upper bound of 1 and a single case 0: this pool has just one line. When that line
+            // was also the last one returned, GetInsult ends up with a general line instead.
             int n = RandomNumber.GetInt(0, 1);
             string _insult = null;
 
